Browsing a queue through the WMQ enumeration only ever sees the messages that are already on the queue at the instant each step runs. Every step browses with no wait at all. So a message put a moment later ends the enumeration early, and the caller sees a short or empty result. Callers that browse a queue while it is still being filled need a way to give each step a bounded time to wait for the next message. Existing callers must keep today's immediate-return behaviour, and values that would make a step block forever must be refused.

Today every browse step goes through RetrieveMessage, which calls browserShadow.Receive(-1). The comment there explains that -1 is passed straight to ReceiveInternal, which treats it as "no wait" rather than as a range error. MoveNext calls RetrieveMessage whenever nothing is buffered, and so does the Current getter. When no message is found, RetrieveMessage returns null and MoveNext reports false. The enumeration therefore ends the first time the queue looks empty, even for an instant.

That suits a snapshot of a quiet queue. It does not suit a queue that a producer is still filling, which is a common reason to browse in the first place: inspecting what is arriving without consuming it. The wait value is a literal buried in RetrieveMessage, so no caller can choose anything else. The enumeration's own job is to walk the queue, so the choice of how patiently it walks belongs here, not in every caller.

The change I want is a per-enumeration browse wait in milliseconds, held in a field and used by RetrieveMessage in place of the literal. I give the "do not wait" value a name, NoWait, equal to -1. The default and the old behaviour then read clearly, and the existing constructor can state that it asks for exactly what it asked for before.

For construction, I keep the four-argument constructor that WmqQueueBrowser uses today, `new WmqQueueEnumeration(this, session, queue, selector)`. It chains to a new five-argument constructor with NoWait. That call site keeps compiling and keeps browsing without waiting. The real work, including the Initialize call on the shadow, moves into the five-argument constructor. One small visible difference is that the entry and exit trace of a four-argument construction now names the five-argument signature, because that is the body that runs. Tracing the same work twice under two names would only add noise.

I also want the wait adjustable after construction, for example before a Reset or between steps. So I add an internal BrowseWait property. The getter returns the current value and the setter validates and stores it. RetrieveMessage reads the field on every call, so a new value takes effect on the next MoveNext, or on the next Current read that has to fetch. A message already buffered by MoveNext is not affected, since it has already been fetched.

Validation matters more than it first seems. A value of 0 is the dangerous one. For a synchronous receive, a zero timeout probably means "wait indefinitely", as it does for an ordinary consumer. An enumeration that blocks forever in MoveNext on an empty queue would hang any foreach loop over it. Values below -1 have no meaning at all, and the existing comment suggests ReceiveInternal only treats -1 specially. I accept exactly NoWait or a strictly positive number of milliseconds, and I reject everything else with an ArgumentOutOfRangeException. That exception comes from the standard library, names the parameter and carries the offending value. I deliberately avoid inventing a new message key for the XMSErrUtils path, because that key would have to exist in the message catalogue too.

Both the constructor and the setter share one private static check, CheckBrowseWait. In the constructor it runs before the shadow is created. A bad argument therefore never leaves a browser shadow opened against the queue with nobody holding a reference to close it.

I considered an alternative that the code itself half suggests: reading a wait value from the XmsPropertyContext that is already passed in. The browser passes itself there. I don't want this class to depend on a property name that the browser and the public API would both have to agree on. A plain argument keeps the enumeration self-contained, and the browser can still pass it through later.

Timeouts need no new handling. When a positive wait expires without a message, Receive probably returns null, just as it does with no wait. If it instead signals the timeout with an XMSException, RetrieveMessage already swallows that and returns null. Either way MoveNext reports false and the enumeration ends as it does today. The broad catch also means any other XMSException still ends the enumeration quietly. That is existing behaviour, and this task does not touch it.

Several comments have to stay true. The one above the Receive call talks about "a wait of -1", and it now describes NoWait and the positive case. The comment in MoveNext that explains why a null means "no more" gains the timeout case. The comment in Current already warns that reading Current twice moves the browse cursor. With a wait configured, that second read can also block for up to the wait, so I say so. The class summary mentions only the synchronous browser shadow, and it gets a sentence about the optional wait.

Some edge cases. The wait is per step, not a total. On a drained queue each MoveNext that finds nothing costs up to the full wait before returning false, and a foreach pays that once at the end. A very large wait is legal, and an int keeps it within a range that the Receive call accepts whether it takes an int or a long. Reset is untouched: it closes and reinitialises the shadow and keeps whatever wait is set. Close still nulls the shadow, and MoveNext after Close still returns false without browsing.

Take an example. A queue holds two messages, and a third is put 500 ms after the enumeration has returned the second. Today the third MoveNext calls Receive(-1), finds nothing, and returns false, so the caller sees two messages. With a browse wait of 1000, the third MoveNext calls Receive(1000) and picks up the third message, caching it and returning true. The fourth call waits up to 1000 ms, finds nothing, and returns false, so the caller sees three. With the four-argument constructor the field holds NoWait, Receive(-1) is called exactly as now, and the caller sees two.

A second example covers validation. Setting BrowseWait to 0, or constructing with -5, throws ArgumentOutOfRangeException with the parameter name browseWait and the rejected value. In the constructor case no shadow is created. Setting it to -1 or 250 is accepted.

Tests should pin down several things. A four-argument enumeration still ends immediately on an empty queue. A positive wait lets a late message be enumerated and ends after roughly the wait once the queue stays empty. The values 0 and anything below -1 are rejected by both the constructor and the property, while -1 and positive values are accepted. Changing BrowseWait between MoveNext calls affects the next fetch but not an already buffered message.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Implementation of the IEnumerator interface for the WMQ provider. This
-	/// uses a synchronous browser shadow.
+	/// uses a synchronous browser shadow. By default each browse step returns
+	/// immediately; an optional browse wait lets each step wait a bounded time for
+	/// a message to arrive before the enumeration treats the queue as exhausted.
 	/// </summary>
 	internal class WmqQueueEnumeration : IEnumerator
 	{
@@ -27,6 +29,16 @@
 		/// <summary>
 		/// One message as a buffer </summary>
 		ProviderMessage message = null;
+
+		/// <summary>
+		/// Browse wait value meaning "do not wait", passed straight to the shadow </summary>
+		internal const int NoWait = -1;
+
+		/// <summary>
+		/// How long, in milliseconds, each browse step waits for a message to arrive
+		/// before the enumeration treats the queue as exhausted. NoWait returns
+		/// immediately. </summary>
+		private int browseWait = NoWait;
 
 		/// <summary>
 		/// Standard Constructor
@@ -35,15 +47,35 @@
 		/// <param name="queue"> Queue object to browse </param>
 		/// <param name="selector"> Selector used for browsing </param>
 		public WmqQueueEnumeration(XmsPropertyContext xmsProps, WmqSession session, WmqDestination queue, String selector)
-		{
-			if (tc.EntryEnabled)
-				Tr.Entry(tc, "WmqQueueEnumeration(XmsPropertyContext, WmqSession, WmqDestination, String)");
+			: this(xmsProps, session, queue, selector, NoWait)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a browse wait
+		/// </summary>
+		/// <param name="session"> Session object passed by consumer </param>
+		/// <param name="queue"> Queue object to browse </param>
+		/// <param name="selector"> Selector used for browsing </param>
+		/// <param name="browseWait"> Milliseconds each browse step waits for a message, or NoWait </param>
+		public WmqQueueEnumeration(XmsPropertyContext xmsProps, WmqSession session, WmqDestination queue, String selector, int browseWait)
+		{
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "WmqQueueEnumeration(XmsPropertyContext, WmqSession, WmqDestination, String, int)");
+
+			// Validate before the shadow is created, so a bad value never leaves an
+			// opened shadow behind.
+			CheckBrowseWait(browseWait);
+			this.browseWait = browseWait;
+
+			if (tc.DebugEnabled)
+				Tr.Debug(tc, "browse wait set to " + browseWait);
 
 			browserShadow = new WmqSyncBrowserShadow(xmsProps, session, queue, selector, null);
 			browserShadow.Initialize();
 
 			if (tc.EntryEnabled)
-				Tr.Exit(tc, "WmqQueueEnumeration(XmsPropertyContext, WmqSession, WmqDestination, String)");
+				Tr.Exit(tc, "WmqQueueEnumeration(XmsPropertyContext, WmqSession, WmqDestination, String, int)");
 		}
 
 		/// <summary>
@@ -66,6 +98,46 @@
 				Tr.Exit(tc, "Close()");
 		}
 
+		/// <summary>
+		/// Milliseconds each browse step waits for a message to arrive, or NoWait to
+		/// return immediately. A new value takes effect on the next message fetched;
+		/// a message already cached by MoveNext is not affected.
+		/// </summary>
+		internal int BrowseWait
+		{
+			get
+			{
+				return browseWait;
+			}
+			set
+			{
+				if (tc.EntryEnabled)
+					Tr.Entry(tc, "BrowseWait.set()");
+
+				CheckBrowseWait(value);
+				browseWait = value;
+
+				if (tc.DebugEnabled)
+					Tr.Debug(tc, "browse wait set to " + value);
+
+				if (tc.EntryEnabled)
+					Tr.Exit(tc, "BrowseWait.set()");
+			}
+		}
+
+		/// <summary>
+		/// Accepts NoWait or a strictly positive number of milliseconds. A wait of zero
+		/// is refused because it would let a browse step block indefinitely.
+		/// </summary>
+		/// <param name="wait"> Browse wait to check </param>
+		private static void CheckBrowseWait(int wait)
+		{
+			if (wait != NoWait && wait <= 0)
+			{
+				throw new ArgumentOutOfRangeException("browseWait", wait, "Browse wait must be NoWait (-1) or a positive number of milliseconds");
+			}
+		}
+
 
 		/// <summary>
 		/// Retrieves the next message from the Destination
@@ -78,9 +150,10 @@
 
 			try
 			{
-				// A wait of -1 is passed straight to ReceiveInternal, which treats it as "no wait"
-				// rather than as a range error.
-				ProviderMessage message = browserShadow.Receive(-1);
+				// NoWait (-1) is passed straight to ReceiveInternal, which treats it as "no wait"
+				// rather than as a range error. A positive wait lets the browse pick up a message
+				// that arrives within that many milliseconds; if none does, the result is null.
+				ProviderMessage message = browserShadow.Receive(browseWait);
 
 				if (tc.EntryEnabled)
 					Tr.Exit(tc, "RetrieveMessage()");
@@ -124,7 +197,7 @@
 
 				// A message fetched by MoveNext is cached and handed out once; after that Current
 				// fetches a fresh message, so reading Current twice moves the browse cursor
-				// forward.
+				// forward. With a browse wait set, that fresh fetch can block for up to the wait.
 				if (bufferFilled)
 				{
 					returnObject = message;
@@ -173,7 +246,7 @@
 			else
 			{
 				// A null here also covers a browse that failed with an XMSException inside
-				// RetrieveMessage.
+				// RetrieveMessage, and, with a browse wait set, no message arriving within it.
 				message = RetrieveMessage();
 				if (message == null)
 				{
